Spiral stigmator sampling always searches a fixed window around stigmator zero. It ignores where the preceding convergence left the stigmator, so the spiral spends its grabs far from the interesting region. The working-distance levels come from repeated floating-point addition. That means the level count and whether +80 µm is sampled depend on rounding, and the starting working distance is not hit exactly. A sampling resolution of zero also yields a meaningless step.

The spiral should refine the current state instead:
- The stigmator window is centred on the present stigmator and stays inside the hardware range.
- The working-distance grid is symmetric, includes both ends and is always the same size.
- A zero resolution samples just the centre.

Today SampleStigmatorSpiral reads the working distance into wd0 and then builds a stigmator grid whose bounds are fixed numbers. With xx = 0.005 both axes span [−0.005, +0.005], and the step x_stxrange is stigaxmax / srx. Each spiral coordinate becomes sx = sp.X * x_stxrange, with no offset. Whatever stigmator DoConvergence("1") has just reached is discarded. The spiral then probes a window centred on zero.

In Execute the spiral only runs after the first convergence and a key sample of its result. It is meant as a second opinion near that result. When the convergence has moved the stigmator to, say, (0.002, −0.008), the old window still covers only [−0.005, +0.005] on Y. The region around −0.008 is never sampled, and a third of the grid lies where the convergence already showed things are worse.

The working-distance loop is the second weakness. It starts at −wdToleranceHalfInMeters and adds wdsampling (80E-6 / 5, nominally 16 µm) until wd is no longer below +wdToleranceHalfInMeters. The comment there already admits that accumulated rounding decides whether +80 µm is reached. So the run has nominally 10 levels but possibly 11, and the grid is asymmetric: −80 µm is sampled while +80 µm usually is not. The level meant to sit at wd0 is the sum of five floating-point additions and is only approximately zero. A search that is supposed to bracket the current focus should not depend on that.

The third weakness is the zero-resolution case. samplingResolution comes straight from the settings. With 0, size is 1 and x_stxrange is 0.005 / 0, which is positive infinity. The comment calls this an infinite step rather than an exception, but the only point the spiral yields then is probably (0, 0). The product 0 × infinity is NaN, and NaN would be written to the stigmator through SDB.SetStigmator.

I want one coherent change to how the spiral grid is built; the acquisition and evaluation around it stay untouched. The grid becomes relative to the starting state. I read stig0 with SDB.GetStigmator(beamType) at the start, next to wd0. The warm-up grabs do not touch the stigmator, so it does not matter whether the read comes before or after them. The spiral offsets become stigcx + sp.X * x_stxrange, and the same for Y.

The obvious alternative is to centre on stig0 and clamp every sampled value to ±0.01. The ATTENTION comment says the stigmator is limited to [−0.01, +0.01]. Clamping point by point folds several grid points onto the edge value. That wastes two grabs per folded point on every level, and the sharpness comparison would see duplicate samples. Instead I move the centre inwards just far enough that the whole window of ±StigHalfRange fits. With the current numbers the centre is limited to [−0.005, +0.005], and the full grid always stays inside the hardware range without any point-wise clamping.

That also keeps the window size identical to today's, which matters because the step sizes and timings were tuned for it. For a stigmator that converged to zero the new grid is exactly the old one.

For the working distance I switch to an integer level counter running from −WdLevelsPerSide to +WdLevelsPerSide inclusive. Each level sits at wd0 + level * wdsampling. With five levels per side that gives exactly 11 levels: both ends are sampled, and level 0 is wd0 itself, because 0 × wdsampling is exactly zero. The step stays 80E-6 / 5. The cost is one more level than the nominal 10, so with samplingResolution 1 the run is 9 points × 2 grabs × 11 levels + 2 warm-ups = 200 grabs instead of about 182. I update that comment to match.

The magic numbers that define the window move to class-level constants: StigLimit, StigHalfRange, WdToleranceHalfInMeters and WdLevelsPerSide. The centring helper, the step calculation and the log lines then share one definition. The local xx with its "value usually determined through testing" note is replaced by StigHalfRange with the same value 0.005. The step becomes StigHalfRange / srx when srx is positive and 0 otherwise. A resolution of zero then samples only the centre twice per level instead of sending NaN. A negative resolution also gets step 0, so whatever points the spiral yields collapse onto the centre rather than mirroring the grid with a negative step.

Here is a worked example. Take stig0 = (0.002, −0.008), samplingResolution 1 and wd0 = 10 mm. Today X and Y both cover {−0.005, 0, +0.005}, and the working distance steps from 9.920 mm upwards in 16 µm steps, stopping just below or at 10.080 mm depending on rounding. With the new grid the X centre stays 0.002, so X covers {−0.003, 0.002, 0.007}. The Y centre is moved from −0.008 to −0.005, so Y covers {−0.010, −0.005, 0.000}. The working distance takes exactly 9.920, 9.936, … 10.000, … 10.064, 10.080 mm.

The second example is stig0 = (0, 0) with the same settings. The stigmator grid is unchanged from today, and the only difference is the deterministic 11-level working-distance grid.

I also extend the range logging. Next to the existing WD and stigmator range lines there is a line with the starting stigmator and the centre actually used. Someone reading the log can then see when the centre was pulled inwards. The existing range lines keep their format but now print the shifted bounds and the new step.

Several things stay as they are. The working distance is still not put back after the loop, because EvaluateKeySamplesAndSetTheCurrentBestToMicroscope writes the best sample's values right after. Abort is still polled once per stigmator point. SetWorkingDistanceNoDegauss is still used per level. The public surface is unchanged: SetParameters, SetDiagnosticsDir, Execute and Abort keep their signatures. The stigmator plugin and the job test construct and drive the class exactly as before. The class summary and the doc on samplingResolution gain a clause saying the spiral is centred on the current state and what a zero resolution does, so neither comment becomes false.

A test should pin down a few things. The level count is 11 and the first and last levels are exactly wd0 ∓ 80 µm up to one step's rounding. The centring helper maps 0.002 to itself, −0.008 to −0.005 and 0.01 to 0.005. A resolution of zero produces step 0 and no NaN. Since the helper is private, the practical route is probably a run against the simulator that checks the logged ranges and the wd/sx/sy columns the samples carry, or making the helper internal later if that proves too indirect.

@@ -21,8 +21,8 @@
 
     /// <summary>
     /// Runs the stigmator convergence several times, optionally samples a spiral over working
-    /// distance and stigmator, and writes the sharpest key sample to the microscope. Scan settings
-    /// are restored on every exit.
+    /// distance and stigmator around the state the first convergence reached, and writes the
+    /// sharpest key sample to the microscope. Scan settings are restored on every exit.
     /// </summary>
     public class TestStigmatorSampling
     {
@@ -39,10 +39,32 @@
         private int quad;
 
         /// <summary>
-        /// A value of n requests (2n+1)² stigmator points per working-distance level.
+        /// A value of n requests (2n+1)² stigmator points per working-distance level, spaced
+        /// StigHalfRange / n apart around the spiral centre. Zero or less samples only the centre.
         /// </summary>
         private int samplingResolution = 1;     // the number of half-size frames in one direction
         private bool doSpiralSampling = false;
+
+        /// <summary>
+        /// Hardware limit of each stigmator axis: values lie in [-StigLimit, +StigLimit].
+        /// </summary>
+        private const double StigLimit = 0.01;
+
+        /// <summary>
+        /// Half-width of the spiral stigmator window on each axis, value usually determined
+        /// through testing.
+        /// </summary>
+        private const double StigHalfRange = 0.005;
+
+        /// <summary>
+        /// Half-width of the working-distance window around the starting working distance.
+        /// </summary>
+        private const double WdToleranceHalfInMeters = 80E-6;
+
+        /// <summary>
+        /// Number of working-distance levels on each side of the starting working distance.
+        /// </summary>
+        private const int WdLevelsPerSide = 5;
 
         private string dirDiagnostics;
 
@@ -392,46 +414,48 @@
             Thread.Sleep(waitBeforeStatus);
             AddActualGrabToSamples();
 
-            // WD range is [-X, +X]
-            const double wdToleranceHalfInMeters = 80E-6;
-
-            // The step is 16 µm. Levels run from −80 µm upwards with the upper bound exclusive,
-            // nominally 10 levels, and accumulated rounding decides whether +80 µm itself is
-            // reached.
-            const double wdsampling = wdToleranceHalfInMeters / 5;
-
-            // ATTENTION: Stig is limited to the range [-0.01, +0.01]
-            double xx = 0.005; // stig range reduction, value usually determined through testing
-            // With xx = 0.005 both stigmator axes span [−0.005, +0.005].
-            double stigaxmin = -0.01 + xx;
-            double stigaxmax = 0.01 - xx;
-            double stigaymin = -0.01 + xx;
-            double stigaymax = 0.01 - xx;
+            // The window is centred on the state the convergence left behind, so the spiral refines
+            // it instead of always searching around stigmator zero.
+            DoubleXY stig0 = SDB.GetStigmator(beamType);
+
+            // WD range is [-X, +X]. Levels are counted as integers, so both ends and the starting
+            // working distance itself are always sampled: 2 × 5 + 1 = 11 levels, 16 µm apart.
+            double wdsampling = WdToleranceHalfInMeters / WdLevelsPerSide;
+
+            // ATTENTION: Stig is limited to the range [-StigLimit, +StigLimit]. The centre is moved
+            // inwards when needed so that the whole window of ±StigHalfRange fits inside it.
+            double stigcx = CenterWithinStigRange(stig0.X);
+            double stigcy = CenterWithinStigRange(stig0.Y);
+            double stigaxmin = stigcx - StigHalfRange;
+            double stigaxmax = stigcx + StigHalfRange;
+            double stigaymin = stigcy - StigHalfRange;
+            double stigaymax = stigcy + StigHalfRange;
 
             // stigmator detailed sampling resolution/term begin
             int srx = samplingResolution;
             int sry = samplingResolution;
 
             // Each point is grabbed twice, so with samplingResolution 1 the run takes 9 points × 2
-            // × 10 levels + 2 warm-ups = 182 grabs.
+            // × 11 levels + 2 warm-ups = 200 grabs.
             int bufx = 2 * srx + 1;
             int bufy = 2 * sry + 1;
             int size = bufx * bufy;
 
-            // Double division: a samplingResolution of 0 gives an infinite step rather than an
-            // exception.
-            double x_stxrange = stigaxmax / srx;
-            double y_styrange = stigaymax / sry;
+            // A samplingResolution of 0 or less has no grid step; the spiral then collapses onto
+            // the centre instead of using an infinite or negative step.
+            double x_stxrange = srx > 0 ? StigHalfRange / srx : 0;
+            double y_styrange = sry > 0 ? StigHalfRange / sry : 0;
 
             // full detailed output
-            Log.Info(this, $"Range WD           :  [ {Fmt.FormatWD(wd0 - wdToleranceHalfInMeters)},  {Fmt.FormatWD(wd0 + wdToleranceHalfInMeters)} ] step: {Fmt.FormatWD(wdsampling)}");
+            Log.Info(this, $"Range WD           :  [ {Fmt.FormatWD(wd0 - WdToleranceHalfInMeters)},  {Fmt.FormatWD(wd0 + WdToleranceHalfInMeters)} ] step: {Fmt.FormatWD(wdsampling)}");
+            Log.Info(this, $"Centre stigmator   :  start ( {Fmt.FormatStig(stig0.X)},  {Fmt.FormatStig(stig0.Y)} ) used ( {Fmt.FormatStig(stigcx)},  {Fmt.FormatStig(stigcy)} )");
             Log.Info(this, $"Range stigmatorX   :  [ {Fmt.FormatStig(stigaxmin)},  {Fmt.FormatStig(stigaxmax)} ] step: {Fmt.FormatStig(x_stxrange)}");
             Log.Info(this, $"Range stigmatorY   :  [ {Fmt.FormatStig(stigaymin)},  {Fmt.FormatStig(stigaymax)} ] step: {Fmt.FormatStig(y_styrange)}");
 
-            // sampling in the range of WD
-            for (double wd = -wdToleranceHalfInMeters; wd < wdToleranceHalfInMeters; wd = wd + wdsampling)
-            {
-                double wwd = wd0 + wd;
+            // sampling in the range of WD, both ends included
+            for (int level = -WdLevelsPerSide; level <= WdLevelsPerSide; level++)
+            {
+                double wwd = wd0 + level * wdsampling;
                 Log.Info(this, "wd= " + Fmt.FormatWD(wwd));
 
                 SDB.SetWorkingDistanceNoDegauss(wwd, beamType); // ! No degauss
@@ -441,8 +465,8 @@
                 // ATTENTION: last condition is the number of samples to go through
                 foreach (DoubleXY sp in new Spiral().Generate(0, size))
                 {
-                    double sx = sp.X * x_stxrange;
-                    double sy = sp.Y * y_styrange;
+                    double sx = stigcx + sp.X * x_stxrange;
+                    double sy = stigcy + sp.Y * y_styrange;
 
                     SDB.SetStigmator(new DoubleXY(sx, sy), beamType);
                     Thread.Sleep(wait1);
@@ -458,6 +482,17 @@
             // The working distance is not put back here. The evaluation that follows sets the best
             // sample's values instead.
             dataSource.StopAcquiring();
+        }
+
+
+        /// <summary>
+        /// Moves the spiral centre inwards just far enough that the whole window of ±StigHalfRange
+        /// fits the stigmator range, so no grid point has to be clamped onto another.
+        /// </summary>
+        private static double CenterWithinStigRange(double value)
+        {
+            double limit = StigLimit - StigHalfRange;
+            return Math.Max(-limit, Math.Min(limit, value));
         }
 
 
